The Move Item form reports every failure as "Failed to move item." followed by the exception message, whatever step broke. If the move was already appended to the account's change group and only the refresh of the checklist failed, the user is still told the move failed. The form stays open and invites a second move. When the item's list has no other group, pressing Move asks the user to select a list that cannot exist. Nothing is traced, so a failing move cannot be followed afterwards. The messages should say what actually happened, and each step of a move should show up in the debug output.

The form fills its combo box in the constructor with every group of the item's list except the root group and the item's own group. `moveButton_Click` then does six things inside one try block. It reads `SelectedItem`, builds a `MoveItemChange` from the item, the target's `GroupId` and the checklist's context string, and appends that change through `new ChangeGroup(this.checklistForm.Account).appendChange(change)`. After that it calls `setVisibleItems` and `updateChecklistDisplay` on the checklist form, and finally closes. One catch turns any exception into `"Failed to move item. " + ex.Message`.

The weak point is that catch. It cannot tell an exception thrown before `appendChange` from one thrown after it, yet the two mean opposite things. An exception in the `MoveItemChange` constructor or in `appendChange` leaves nothing recorded, so "Failed to move item" is true and retrying is right. An exception in `setVisibleItems`, `updateChecklistDisplay` or `Close` comes after the change is already in the account's change group. The user is still told the move failed and the form stays open with the same target selected. The obvious reaction is to press Move again, which appends a second `MoveItemChange` for the same item. That duplicate is probably harmless to sync, but it is noise that nobody intended, and it comes straight from a misleading message.

The second gap is the empty combo box. The constructor comment already says that if no group remains, "the box is empty and Move only prompts". The prompt it shows is "Select the list to move the item to and try again.", which asks for something impossible when the item's list has only its own group besides the root. The user cannot tell an empty dropdown they overlooked from one that has nothing in it.

The third gap is that nothing is written anywhere. After the message box is dismissed, nothing records which item, which source and target groups, or which step broke. The stack trace is discarded; only `ex.Message` survives, and only on screen.

I want the form to trace its own steps. The file already writes framework types fully qualified (`System.Windows.Forms.Label`, `System.Drawing.Font`), so a small private static `log` helper calling `System.Diagnostics.Debug.WriteLine` fits the style and needs no new `using`. That avoids any chance of `Debug` clashing with a name in `PriviTec.Sync` or `PriviTec.Xml`. `Debug.WriteLine` is in the standard library, exists on the compact framework this form is clearly built for, and costs nothing in release builds. I prefix each line with "MoveItemForm: " so the traces can be picked out of the shared output. I considered a logging facility elsewhere in the program, but nothing in this file uses one, so I stay with the standard library.

For the catch, I keep two locals outside the try: a `bool appended` that becomes true right after `appendChange` returns, and a `string step` that names the work in progress. The step starts as "reading the selected list" and moves through "creating the move", "recording the move", "recomputing the visible items", "redrawing the checklist" and "closing the form". The catch writes the step, whether anything was recorded, and `ex.ToString()` to the debug output, so the stack trace is kept. On screen, the not-yet-recorded case shows exactly the text it shows today, "Failed to move item. " plus the message. The recorded case instead says "The move was recorded, but " plus the step plus " failed. Do not move the item again. " plus the message.

I considered closing the form automatically in the recorded case, since a retry makes no sense there. The header comment says any failure leaves the form open, though, and changing that is more than a diagnostics job. The checklist form may also be in a half-refreshed state that the user should see with this form still on top. So the form stays open and the message carries the warning.

Take an example: the user picks a target and `updateChecklistDisplay` throws with message "Object reference not set". Today the user sees "Failed to move item. Object reference not set" while the move sits in the change group. With the change, the user sees "The move was recorded, but redrawing the checklist failed. Do not move the item again. Object reference not set". The debug output has a line naming that step with "(move already recorded)" and the full exception text. If `appendChange` itself throws "Disk full", both versions show "Failed to move item. Disk full", and the trace adds "while recording the move (nothing recorded)".

For the empty case, the null-`SelectedItem` branch now checks `targetComboBox.Items.Count`. With zero items it shows "There is no other list to move this item to."; otherwise it keeps the existing prompt text unchanged. Each branch also logs. I update the constructor comment so it no longer claims Move "only prompts", and I extend the comment above the null check to cover the empty case.

In the constructor I count the groups the loop skips in a new `else` branch. After the loop I log the item title, its current group title, how many targets were offered and how many were skipped. For a list with a root group, the item's own group and two others, that trace reads "2 target list(s) offered, 2 skipped." If nothing was offered, I log a second line saying so, so an empty dropdown can be explained from the trace without reopening the form.

Just before building the change, I log the move itself with the item title, source group title, target title and target `GroupId`. `GroupId`'s exact type does not matter, because string concatenation accepts any type. I call `getContextString()` only where it is already called and do not store it, since I cannot be sure of its return type from here. After `appendChange` returns, I log "Move recorded.", and before `Close` I log that the checklist was refreshed. Cancel and Exit each get one trace line; Exit's notes that it hands over to the login form's check, which it still calls exactly as before.

Edge cases: if an exception comes from the `(Group)` cast, `step` is still "reading the selected list" and `appended` is false, so the existing failure text appears. If `Close` throws after a successful refresh, the user is told the move was recorded but "closing the form" failed. That is accurate, and it still warns against a retry. Titles are concatenated as they are; a null title just prints as empty, which is no worse than the label text built above.

Nothing a caller relies on changes. The constructor signature, the `Show()` call from the checklist form and the form's type stay the same, and the test that finds the last `MoveItemForm` still finds it. The header comment gains a sentence about the two failure messages and the debug tracing.

A test should pin down the three outcomes. With no other group in the list, pressing Move shows the "no other list" message and appends nothing. With groups present and none chosen, it shows the unchanged "Select the list…" prompt. When the change group accepts the change but the checklist refresh throws, the message begins with "The move was recorded" and the form stays open. A fourth case would make `appendChange` throw and check that the text is still "Failed to move item. " plus the message, so the existing behaviour is shown to hold.

@@ -2,7 +2,9 @@
  * Lets the user pick another group of the item's list and records the move as a MoveItemChange
  * appended through ChangeGroup for the checklist's account. After appending, it asks the checklist
  * form to recompute its visible items and redraw, then closes. Any failure leaves the form open
- * with a message.
+ * with a message that says whether the move was already recorded, so the user does not repeat a
+ * move that went through. Each step is traced through System.Diagnostics.Debug so a failing move
+ * can be followed afterwards in the debug output.
  */
 using System;
 using System.Drawing;
@@ -40,14 +42,26 @@
 			InitializeComponent();
 
 			this.itemLabel.Text = item.Title + " (in " + item.Group.Title + ")";
+			int skipped = 0;
 			foreach (Group group in item.Response.List.Groups)
 			{
 				// Skipping the root group and the item's own group means every choice is a real
-				// move; if none remain, the box is empty and Move only prompts.
+				// move; if none remain, the box is empty and Move explains that there is no
+				// other list to move to.
 				if (!group.IsRootGroup && group != item.Group)
 				{
 					this.targetComboBox.Items.Add(group);
 				}
+				else
+				{
+					skipped++;
+				}
+			}
+			log("Opened for item '" + item.Title + "' in list '" + item.Group.Title + "': "
+				+ this.targetComboBox.Items.Count + " target list(s) offered, " + skipped + " skipped.");
+			if (this.targetComboBox.Items.Count == 0)
+			{
+				log("No target list is available for '" + item.Title + "'.");
 			}
 		}
 
@@ -132,32 +146,66 @@
 
 		private void moveButton_Click(object sender, System.EventArgs e)
 		{
+			// Tracks how far the move got, so a failure can say whether the change was recorded.
+			bool appended = false;
+			string step = "reading the selected list";
 			try
 			{
 				Group target = (Group)this.targetComboBox.SelectedItem;
-				// SelectedItem is null while nothing is chosen.
+				// SelectedItem is null while nothing is chosen; with no other list offered there
+				// is nothing that could be chosen.
 				if (target == null)
 				{
-					MessageBox.Show("Select the list to move the item to and try again.");
+					if (this.targetComboBox.Items.Count == 0)
+					{
+						log("Move pressed but no target list exists for '" + this.item.Title + "'.");
+						MessageBox.Show("There is no other list to move this item to.");
+					}
+					else
+					{
+						log("Move pressed without a selected target list.");
+						MessageBox.Show("Select the list to move the item to and try again.");
+					}
 					return;
 				}
+				log("Moving '" + this.item.Title + "' from '" + this.item.Group.Title + "' to '"
+					+ target.Title + "' (group id " + target.GroupId + ").");
 				// The target is passed by GroupId, with the checklist's current context string.
+				step = "creating the move";
 				Change change = new MoveItemChange(this.item, target.GroupId, this.checklistForm.getContextString());
+				step = "recording the move";
 				new ChangeGroup(this.checklistForm.Account).appendChange(change);
+				appended = true;
+				log("Move recorded.");
 				// Visible items are recomputed before redrawing, so the display reflects the
 				// appended move.
+				step = "recomputing the visible items";
 				this.checklistForm.setVisibleItems();
+				step = "redrawing the checklist";
 				this.checklistForm.updateChecklistDisplay();
+				log("Checklist refreshed; closing.");
+				step = "closing the form";
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Failed to move item. " + ex.Message);
+				log("Move failed while " + step
+					+ (appended ? " (move already recorded): " : " (nothing recorded): ") + ex.ToString());
+				if (appended)
+				{
+					MessageBox.Show("The move was recorded, but " + step + " failed. Do not move the item again. "
+						+ ex.Message);
+				}
+				else
+				{
+					MessageBox.Show("Failed to move item. " + ex.Message);
+				}
 			}
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			log("Move cancelled for '" + this.item.Title + "'.");
 			this.Close();
 		}
 
@@ -166,7 +214,16 @@
 		/// </summary>
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
+			log("Exit chosen; handing over to the login form's check.");
 			this.loginForm.checkNoAccountChangesAndExit();
+		}
+
+		/// <summary>
+		/// Writes one line of move tracing to the debug output.
+		/// </summary>
+		private static void log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("MoveItemForm: " + message);
 		}
 	}
 }
